The drum rail gives feedback on each graded stroke only through colour. The hit ring pulses and a burst of sparks flies out in green, gold or red. In the middle of a song it is hard to tell a good hit from a perfect one by tint alone, and a miss is easy to overlook. Each grade should also show a short word above the hit marker, GOOD, PERFECT or MISS, in the grade's colour. The word should pop in, drift up and fade quickly so it never clutters the rail. It should be on by default, and any screen that wants a quiet rail should be able to switch it off.

Today a positive `st.Evt` does two things in `Draw`. It sets `_pulse` to 1, which brightens the ring of dots around the marker, and it writes twelve sparks into the `_sp` ring buffer. The colour comes from `sc`: `cGood` for 1, `cPerf` for 2, and a red for any other positive value. `cGood` is a green and `cPerf` is a warm gold. Over a stone slab and at small scales `s`, the player has to read the grade from those two hues. Only the sparks carry the colour, and they scatter. The ring keeps `cAcc` whatever the grade. The grade is the most important thing the HUD reports, and it is never spelled out.

I want a word that names the grade. Its feedback should have the same lifetime model as the pulse and the sparks. `Draw` is immediate-mode and is called every frame with a `State` whose `Evt` is positive only on the frame of the grade. The word therefore has to outlive that frame, so it belongs in static fields beside `_pulse` and `_sp`. I plan three: the text, its colour and the seconds it has left. A `JudgeTime` constant of 0.6 s sets the lifetime. The countdown uses the same capped `dt` that already drives the sparks, so a stall cannot make the word vanish at once.

I considered putting the grade into `State` and letting callers keep the lifetime. That would push timing into every caller, and at least two screens draw this rail: the drum page and the intro pages. Keeping it in the HUD means both get it for free. It also fits how `_pulse` works, since the HUD already owns its own decay.

The switch is a public static `ShowJudgement`, on by default. It is public and mutable like `PerSlot`, which the intro pages already set directly before calling `Draw`. A page that wants a plain rail can set it to false the same way. The countdown runs whether or not the word is shown. If a caller turns the switch on mid-flight, it sees at most the tail of a recent grade and never a stale word frozen from long ago. A new grade always replaces the word, colour and lifetime outright, so rapid grades show only the newest word rather than stacking.

I map the word through a small `JudgeWord` helper: 1 is GOOD, 2 is PERFECT, and anything else is MISS. That matches the colour logic exactly. `sc` treats every positive value other than 1 and 2 as red, and a darker crimson is the miss colour the rail uses for `Res` -1 strokes. The doc comment on `Evt` in `State` currently lists only the colours, so I update it to name the words as well. The file header says a positive `Evt` starts a pulse and sparks that live in static fields, and that now needs to mention the word too.

The word is stored with `_judgeCol = sc`, so it always matches its spark burst. I set it inside the existing `if (st.Evt > 0)` block, right after `_pulse = 1f`, where the grade colour has just been chosen. No second branch on `Evt` is needed for the colour.

For placement, the marker ring has radius 30*s around (hitX, ty). The window bands run from ty-38*s down, and the NEXT STROKE label sits at ty-62*s with a height of 22*s. I give the word a rect of 160*s by 32*s centred on hitX. Its top starts at ty-94*s, so its bottom is at ty-62*s and it just clears the label's row, even when the next bar line falls near the marker. Over its life the top rises by 16*s to ty-110*s. Since `TrackY` is 112, that is still 2*s inside the panel's top edge. Horizontally it spans hitX±80*s, which is 90 to 250 unscaled px, well inside the 780 px panel.

The motion has three parts. The font starts at 30*s and settles to 24*s over the first 0.1 s, which gives a small pop. The word then rises with `age / JudgeTime`. Alpha is `Clamp01(_judgeLife * 4f)`, so it holds full strength until 0.25 s remain and then fades out. For example, take a perfect hit followed by frames of 1/60 s. Just after the grade, age is about 0.017, the font is about 29*s and the word is fully opaque at ty-94*s. At 0.35 s, the life left is 0.25, so alpha is still 1, and the top sits at ty-(94+16·0.583)*s ≈ ty-103.3*s. At 0.5 s, alpha is 0.4. At 0.6 s the life reaches 0 and nothing is drawn. Today the same hit gives only the ring brightening from 0.28 to 0.78 alpha and the gold sparks.

Legibility over sparks matters, because the word is drawn after the spark loop and therefore on top of it. I add an ink shadow in the file's usual dark tone (0.04, 0.03, 0.025), offset by 1.5*s, under the coloured text. This follows the same dark-under-colour pattern `StopLine` uses for window edges. Both passes go through `DifferentStrokesPlugin.TextOut`, which the NEXT STROKE label already calls in the same way.

The label style is shared. As with NEXT STROKE, I save `fontSize` and `alignment`, set them for the word, and restore them afterwards. The header's promise that `Draw` changes the style only temporarily therefore still holds. I use MiddleCenter so the word stays centred on the marker as its font size changes.

Callers keep compiling unchanged, because `State`, `Draw` and `Gems` keep their signatures. The visible difference is that every screen drawing the rail now shows the word by default, the intro pages included, unless they clear `ShowJudgement`. A test for this is awkward because it draws through IMGUI. The pure part is worth pinning: `JudgeWord` must give GOOD for 1, PERFECT for 2, and MISS for 3 or any other value above 2, consistent with the spark colours. A test should also check that the lifetime runs out after `JudgeTime` seconds of capped frames, even when `ShowJudgement` is false.

@@ -2,8 +2,9 @@
  * Draws a scrolling rhythm rail each frame in immediate-mode GUI: a carved panel, a horizontal
  * track with a fixed hit marker, good and perfect timing windows around that marker, and the
  * strokes in State placed by their slot distance from NowSlot. A positive Evt starts a marker
- * pulse and a burst of sparks. The sparks and the pulse live in static fields, so they persist
- * across calls and are advanced by the capped frame delta. Gems draws a separate row of eight
+ * pulse, a burst of sparks and, while ShowJudgement is on, a grade word that floats up above the
+ * marker. The sparks, the pulse and the word live in static fields, so they persist across calls
+ * and are advanced by the capped frame delta. Gems draws a separate row of eight
  * streak cups. All drawing is scaled by s, and Draw changes the passed label style only
  * temporarily.
  */
@@ -45,6 +46,19 @@
     /// of a second.
     /// </summary>
     private static float _pulse;
+    /// <summary>
+    /// Whether a graded event also floats its grade word above the hit marker. It is public and
+    /// mutable like PerSlot, so a screen that wants a quiet rail can turn it off.
+    /// </summary>
+    public static bool ShowJudgement = true;
+    /// <summary>
+    /// The word of the last graded event, its colour, and the seconds it has left; it counts down
+    /// by the capped delta whether or not it is shown, and is gone once it reaches zero.
+    /// </summary>
+    private static string _judge;
+    private static Color _judgeCol;
+    private static float _judgeLife;
+    private const float JudgeTime = 0.6f;
 
     /// <summary>
     /// Target and Res are read in parallel for indexes 0 to Count-1, the slots First to
@@ -63,8 +77,8 @@
         /// </summary>
         public float GoodSlots, PerfSlots;
         /// <summary>
-        /// Evt 1 gives good colour, 2 perfect, and any other positive value red; Groove brightens
-        /// the frame glow until it saturates at 16.
+        /// Evt 1 gives good colour and the word GOOD, 2 perfect colour and PERFECT, and any other
+        /// positive value red and MISS; Groove brightens the frame glow until it saturates at 16.
         /// </summary>
         public int Evt, Groove, Finish;
         public bool Hot;
@@ -120,6 +134,10 @@
         {
             Color sc = st.Evt == 1 ? cGood : st.Evt == 2 ? cPerf : new Color(0.9f, 0.3f, 0.25f);
             _pulse = 1f;
+            // A new grade replaces any word still on screen, in the same colour as its sparks.
+            _judge = JudgeWord(st.Evt);
+            _judgeCol = sc;
+            _judgeLife = JudgeTime;
             for (int i = 0; i < 12; i++)
             {
                 int slot = _nextSpark++ % _sp.Length;
@@ -232,6 +250,30 @@
             // Alpha fades over the last 0.4 s of life.
             sc.a *= Mathf.Clamp01(_sp[i].life * 2.5f);
             Carve.Dot(_sp[i].pos, 3.6f * s, sc);
+        }
+
+        // the grade word: it pops in, rises 16*s px and fades over its last 0.25 s
+        if (_judgeLife > 0f)
+        {
+            _judgeLife = Mathf.Max(0f, _judgeLife - dt);
+            if (ShowJudgement && _judge != null)
+            {
+                float age = JudgeTime - _judgeLife;   // seconds since the grade
+                float rise = age / JudgeTime;          // 0 when set, 1 when it expires
+                // The font starts at 30*s and settles to 24*s over the first 0.1 s.
+                float size = Mathf.Lerp(30f, 24f, Mathf.Clamp01(age / 0.1f)) * s;
+                float alpha = Mathf.Clamp01(_judgeLife * 4f);
+                // The word sits above the NEXT STROKE row, so the two never overlap.
+                Rect jr = new Rect(hitX - 80f * s, ty - (94f + 16f * rise) * s, 160f * s, 32f * s);
+                int jfs = label.fontSize; TextAnchor jta = label.alignment;
+                label.fontSize = Mathf.RoundToInt(size); label.alignment = TextAnchor.MiddleCenter;
+                // An ink shadow under the coloured word keeps it readable over the sparks.
+                DifferentStrokesPlugin.TextOut(new Rect(jr.x + 1.5f * s, jr.y + 1.5f * s, jr.width, jr.height),
+                    _judge, new Color(0.04f, 0.03f, 0.025f, 0.85f * alpha), label);
+                DifferentStrokesPlugin.TextOut(jr, _judge,
+                    new Color(_judgeCol.r, _judgeCol.g, _judgeCol.b, 0.95f * alpha), label);
+                label.fontSize = jfs; label.alignment = jta;
+            }
         }
     }
 
@@ -265,6 +307,14 @@
         }
     }
 
+    // The word for a graded event; it follows the spark colours, so anything but 1 or 2 is a miss.
+    private static string JudgeWord(int evt)
+    {
+        if (evt == 1) return "GOOD";
+        if (evt == 2) return "PERFECT";
+        return "MISS";
+    }
+
     // A window edge: a dark line under a coloured one
     private static void StopLine(float x, float ty, Color col, float alpha, float s)
     {
